Once a customer record is in the cache, every customer lookup answers from that copy, even if the CRM data behind it has changed since. A caller who knows the record may be out of date has no way to ask for the current one. Let callers of all the customer lookups request an up-to-date record. Later ordinary lookups should then agree with the answer. If the CRM source has nothing for that customer, the cached record should still be returned and kept. Lookups that do not ask for this must behave exactly as they do today.

All four GetCustomItem overloads begin the same way: they call GetCacheModel with a filter on customid, set bNew from whether that gave null, and go into the rest of the lookup only when item is null. So the CRM source is consulted only on a cache miss. On a hit the cached copy is the answer, however old it is, and no argument lets a caller say otherwise.

This matters more because of what gets cached. The summary on the SessionItem overload says that a record built after a miss is added as well as a found one. A visitor who is unknown at first contact therefore gets a locally built record, and if the CRM gains a proper one later, the lookup keeps returning the built one.

Take customid "c1", cached with the name "Anna", while GetCrmItem would now return "Anna Lee" with isbook false. Today GetCustomItem("c1") finds the row, bNew is false, the null branch is skipped and "Anna" comes back. With the new optional refresh argument set to true, the cached hit goes through ReloadCustomItem, which asks GetCrmItem, hands the answer to AddCacheModel and returns "Anna Lee". A plain GetCustomItem("c1") afterwards should read "Anna Lee" from the cache too. Without the argument the result is still "Anna".

I prefer an optional parameter on the existing overloads to a separate refresh method. The overloads differ in where the id and the fallback name come from, and a caller who wants fresh data still wants that same handling when the customer is not cached. Defaulting it to false keeps the current calls compiling with the same result. There is no clash between the string overloads either: a second string argument can only be the name and a second bool can only be the refresh request. Code that converts one of these methods to a delegate would notice the longer signature, so that still has to be checked.

Emptying the cache before looking up would also give a fresh record, but it throws away every other customer to renew one. Pretending the lookup missed is tempting too, since the existing branch would then do the work. The trouble is the case where GetCrmItem returns null: three of the overloads would go on to build a bare record, and that would replace a fuller one already held. Reloading only when there is a hit avoids this, and a real miss follows the present path whether or not refresh is set.

ReloadCustomItem has three outcomes. If GetCrmItem returns null, the cached record is returned and nothing in the cache is touched, because no answer is a poor reason to lose what is known. If it returns a record with isbook false, that record goes to the cache and to the caller. If isbook is true, the caller gets the record, but the stale row has to be dealt with.

A lookup that misses returns an isbook record without caching it, and I want refresh to respect that. Returning the record and leaving the old row alone would be wrong, though, because the next plain lookup would find that row and go back to the old data. So RemoveCustomItem takes the row out. For a customer "c2" cached as "Bob", where GetCrmItem gives "Robert" with isbook true, the refreshed call returns "Robert" and the row is gone, so the next plain call misses and consults GetCrmItem again.

Locking needs care, since the reader-writer lock is not recursive. ReloadCustomItem runs after GetCacheModel has returned, and it holds no lock while GetCrmItem works, so a slow source does not block other readers. RemoveCustomItem takes the write lock for itself only, deletes the row and calls AcceptChanges, which is the pattern the header comment describes for write methods. If GetCrmItem throws, the assignment to item never happens, so the surrounding try leaves item holding the cached record.

A refresh takes the CRM answer as the truth. The main window puts a remark into cached customers through UpdateCacheModel, and a refresh probably overwrites that remark if it has not yet reached the source. That is what asking for current data means, but it is a reason to leave the choice with the caller and never refresh unasked. I also assume GetCrmItem does not answer from some store of its own; that has to be checked, because otherwise the refresh is only as fresh as that store.

Tests should pin down, for each overload, that a hit without refresh does not consult the source, and that a hit with refresh returns the new record and leaves the cache agreeing with it. They should also cover the null answer keeping the cached row, the isbook answer removing it, an exception from the source still giving back the cached record, and a miss with refresh matching a miss without it. The header comment and the first overload's summary need a sentence on refreshing, since both describe the cache as the first stop.

@@ -6,7 +6,8 @@
  * Work is done only when typeof(T).Name equals SysDefine.StringCustomItemList; for any other type
  * the methods return default, empty or true without touching the table. The GetCustomItem
  * overloads check the cache first, fall back to SynchCommonData.GetCrmItem, and cache what they
- * find; errors are logged and swallowed rather than thrown.
+ * find; when asked to refresh, they read an already cached customer again and bring the cache in
+ * line with the answer. Errors are logged and swallowed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -274,17 +275,62 @@
         }
 
         /// <summary>
+        /// Takes one customer out of the cache; does nothing when the customer is not cached.
+        /// </summary>
+        private static void RemoveCustomItem(string customid)
+        {
+            accessLock.EnterWriteLock();
+            try
+            {
+                DataRow customRow = dsCache.CRM.FindBycustomid(customid);
+                if (null != customRow)
+                {
+                    customRow.Delete();
+                    dsCache.AcceptChanges();
+                }
+            }
+            finally
+            {
+                accessLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads an already cached customer again through SynchCommonData.GetCrmItem and brings
+        /// the cache in line with the answer. The caller must not hold the lock.
+        /// </summary>
+        private static CustomItem ReloadCustomItem(string customid, CustomItem cached)
+        {
+            bool isbook;
+            CustomItem latest = SynchCommonData.GetCrmItem(customid, out isbook);
+            // Without an answer the cached record is still the best one known.
+            if (latest == null)
+                return cached;
+
+            // An isbook record is not cached, so the stale row must go; otherwise the next plain
+            // lookup would return it again.
+            if (isbook)
+                RemoveCustomItem(customid);
+            else
+                AddCacheModel<CustomItem>(latest);
+            return latest;
+        }
+
+        /// <summary>
         /// Looks the visitor up in the cache, then in SynchCommonData.GetCrmItem, and finally
         /// builds a new record; whatever was found or built after a cache miss is added to the
-        /// cache.
-        /// </summary>
-        public static CustomItem GetCustomItem(SessionItem session)
+        /// cache. With refresh set, a cached record is first read again through GetCrmItem; this
+        /// holds for every overload.
+        /// </summary>
+        public static CustomItem GetCustomItem(SessionItem session, bool refresh = false)
         {
             CustomItem item = null;
             try
             {
                 string customid = session.visitorid;
                 item = GetCacheModel<CustomItem>("customid='" + EscapeFilterValue(customid) + "'", "");
+                if (refresh && item != null)
+                    item = ReloadCustomItem(customid, item);
                 // Remembers the cache miss before item is reassigned, so only records that were
                 // not already cached are added.
                 bool bNew = item == null;
@@ -322,13 +368,15 @@
         /// Same lookup as the SessionItem overload, reading visitorid, nickname and visitorname
         /// from an HSessionItem.
         /// </summary>
-        public static CustomItem GetCustomItem(HSessionItem session)
+        public static CustomItem GetCustomItem(HSessionItem session, bool refresh = false)
         {
             CustomItem item = null;
             try
             {
                 string customid = session.visitorid;
                 item = GetCacheModel<CustomItem>("customid='" + EscapeFilterValue(customid) + "'", "");
+                if (refresh && item != null)
+                    item = ReloadCustomItem(customid, item);
                 bool bNew = item == null;
                 if (item == null)
                 {
@@ -360,12 +408,14 @@
         /// Same lookup order, but the id and the name for a newly built record come from the
         /// caller.
         /// </summary>
-        public static CustomItem GetCustomItem(string customid, string name)
+        public static CustomItem GetCustomItem(string customid, string name, bool refresh = false)
         {
             CustomItem item = null;
             try
             {
                 item = GetCacheModel<CustomItem>("customid='" + EscapeFilterValue(customid) + "'", "");
+                if (refresh && item != null)
+                    item = ReloadCustomItem(customid, item);
                 bool bNew = item == null;
 
                 if (item == null)
@@ -398,12 +448,14 @@
         /// Unlike the other overloads, this returns null when neither the cache nor GetCrmItem has
         /// the customer and never builds a new record.
         /// </summary>
-        public static CustomItem GetCustomItem(string customid)
+        public static CustomItem GetCustomItem(string customid, bool refresh = false)
         {
             CustomItem item = null;
             try
             {
                 item = GetCacheModel<CustomItem>("customid='" + EscapeFilterValue(customid) + "'", "");
+                if (refresh && item != null)
+                    item = ReloadCustomItem(customid, item);
                 bool bNew = item == null;
                 if (item == null)
                 {
